The account asset detail view writes the same OFF_BUY_PRICE on every row change, yet it reaches that number through a chain of decimal steps on unexplained literals, so a reader has to work out that the result never varies. Around it sits designer scaffolding that does nothing: an empty set-up method, the call to it, nested disposal checks and imports the enclosing namespace already covers. Please simplify the class so that the fixed price is obvious and only code with an effect remains. The value written, when it is written, and disposal must all behave as today.

The handler for DataRowValuesChanged creates an empty IEDecimal_, assigns 2 to it, multiplies by 3, adds 9 and writes the string form into OFF_BUY_PRICE. None of those inputs comes from the row, the event arguments or any other field. The result is therefore always 15, but nothing in the code says so, and a reader has to run the arithmetic mentally to find out.

The cause is that a fixed value is spelled as a computation. Four decimal objects are built per event, one as the accumulator and three as operands, and the shape suggests that at least one operand might vary. If somebody needs a different price, they have to decide which of 2, 3 and 9 to touch, and the code gives no reason to prefer one over another. A single named value removes that question.

I want the price to be a private constant at the top of the class, FIXED_OFF_BUY_PRICE, equal to 15. I considered writing it as 2 * 3 + 9 to keep the derivation, but the three factors have no names and no explanation, so preserving them would only preserve the puzzle. The number that lands in the field is what a maintainer needs to see.

I still go through IEDecimal_ for the text instead of passing the string "15" directly. That type decides how a price is rendered today, and keeping its ToString in the path means the field continues to receive whatever form the type gives to a whole number. The assumption I rely on is that multiplying and adding whole numbers leaves no extra scale in the result, so that 15 built directly prints like 15 reached in steps. That is probably so for any ordinary decimal type, but it is worth confirming against IEDecimal_ itself.

Making it a const int rather than a readonly field is deliberate. The present code passes integer literals to the IEDecimal_ constructor, and a constant int expression takes part in overload resolution just as a literal does. The same constructor should therefore be chosen for 15 as for 2, 3 and 9, whatever overloads the type offers. A readonly field would lose that property if the constructor depended on a constant conversion.

Take a row whose OFF_BUY_PRICE holds 120 when its values change. Under the present lines the accumulator goes to 2, then 6, then 15, and the text of 15 replaces 120. Under the new lines the object starts at 15 and the same text replaces 120. A row with an empty price ends at 15 in both cases too, because the earlier content is never read. The decimal is also still built before InputView is touched, so the order of events within the handler does not shift.

The constructor carries the second piece of noise. It calls InitializeComponent, whose body is empty, and then explains in a comment that the handler is attached after the designer set-up. There is no set-up to wait for, so the comment describes an ordering that has no consequence. Dropping the call and the method leaves the subscription exactly where it takes effect, at the end of construction. The method is private, so no other class can be calling it by name, and the form designer can create one again if someone later places a component on this view.

Disposal is the place where I am more careful. The override checks disposing, then checks components for null inside it, and finally calls base.Dispose. It is tempting to delete the whole override along with the empty set-up method, because nothing in that method ever assigns components. But the field probably comes from the base view, and whether the base releases it on its own is something I would have to check first. Removing the override on a guess could leave components undisposed, so I keep it and only join the two conditions into one.

The joined condition gives the same outcome in each combination. With disposing true and components set, the container is disposed and then the base runs. With disposing true and components null, or with disposing false, nothing is disposed here and the base still runs. Short-circuit evaluation also means that components is not read on the finalizer path, just as the nested form never reached it there. The region around this code is titled as designer generated, which stops being apt once only a disposal override is left, so it gets a section heading in the style used for the rest of the class.

Among the imports, only obmeno.ui and obmeno.ui.client are certain to be redundant. The class is declared inside the namespace obmeno.ui.client, and C# searches that namespace and its parents before it looks at file-level using directives. Any type those two imports could supply is already found without them. I leave the other imports alone: several of them may supply types this class needs, and sorting that out depends on where each type is declared, which is a separate question from this clean-up.

The comment at the head of the file also has to follow. It says that the constructor runs the designer set-up and that the price is built from constants, and the first statement would become false. I reword it to say that the constructor just attaches the handler and that the price is one fixed constant. The remark that the price does not depend on other input still holds, so it stays in substance.

A test should pin the behaviour rather than the structure. Raising the row change with a filled price and with an empty one should leave OFF_BUY_PRICE equal to the text IEDecimal_ gives for 15, and raising it twice should give the same text again. It would also be useful to compare that text once with the one produced by the stepwise 2, 3 and 9 calculation, since that covers the single assumption I make about the decimal type. For disposal, a view with a container should release it on an explicit dispose, and one without a container should dispose cleanly.

@@ -1,8 +1,8 @@
 /*
  * Account asset detail input view that rewrites the OFF_BUY_PRICE field every time the values of
- * its data row change. The constructor runs the designer set-up and then attaches the change
- * handler, so the handler is live for any row loaded afterwards. The price it writes is built only
- * from constants, so it does not depend on what the user typed in any other field. createInputView
+ * its data row change. The constructor itself only attaches the change handler, so the handler is
+ * live for any row loaded afterwards. The price it writes is a single fixed constant, so it does
+ * not depend on what the user typed in any other field. createInputView
  * supplies no row input view of its own, and the handler writes through whatever InputView the
  * base view exposes.
  */
@@ -28,8 +28,6 @@
 using obmeno.common.constant;
 using obmeno.order;
 using obmeno.order.Accounting;
-using obmeno.ui;
-using obmeno.ui.client;
 using obmeno.ui.control;
 using obmeno.ui.dialog;
 using obmeno.ui.math;
@@ -44,17 +42,22 @@
 	public class ViewAssManageOrigPortfDetailPRIDANIA : UIDetailInputView
 	{
 		//################################################################################
+		//	常量
+		//################################################################################
+		#region 常量
+		/// <summary>
+		/// The price written to OFF_BUY_PRICE on every row change.
+		/// </summary>
+		private const int FIXED_OFF_BUY_PRICE = 15;
+		#endregion
+
+		//################################################################################
 		//	构造函数
 		//################################################################################
 		#region 构造函数
 		public ViewAssManageOrigPortfDetailPRIDANIA() : base()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			// The handler is attached after InitializeComponent, so it is only subscribed once the
-			// designer set-up has finished.
+			// From here on every change of the data row values rewrites the price.
 			this.DataRowValuesChanged += new System.EventHandler(this.ViewAssManageOrigPortfDetailPRIDANIA_DataRowValuesChanged);
 	}
 
@@ -74,14 +77,10 @@
 
 		private void ViewAssManageOrigPortfDetailPRIDANIA_DataRowValuesChanged(object sender, EventArgs e)
 		{
-      // The price starts as an empty decimal object and is filled only by the three calls below.
-      IEDecimal_ lobjPrice = new IEDecimal_();
-      // The calls run in order: assign 2, then multiply by 3, then add 9, all on the same object.
-      lobjPrice.assign(new IEDecimal_(2));
-      lobjPrice.mul(new IEDecimal_(3));
-      lobjPrice.add(new IEDecimal_(9));
-      
-			// The string form of the computed value replaces whatever OFF_BUY_PRICE held, on every
+			// IEDecimal_ decides how the price is written as text.
+			IEDecimal_ lobjPrice = new IEDecimal_(FIXED_OFF_BUY_PRICE);
+
+			// The string form of the fixed price replaces whatever OFF_BUY_PRICE held, on every
 			// row change.
 			this.InputView.SetFieldValue(AssManageOrigPortfTable.OFF_BUY_PRICE, lobjPrice.ToString());
 
@@ -90,32 +89,22 @@
 
 
 
-    #region Component Designer generated code
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose( bool disposing )
+		//################################################################################
+		//	资源释放
+		//################################################################################
+		#region 资源释放
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
 		{
 			// Owned components are released only on an explicit dispose, never from the finalizer
 			// path.
-			if(disposing)
+			if(disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-
 		}
 		#endregion
 	}
